EcodialCircuit is inconsistent about how it reads its assigned parameter groups. GetParametersByComponentType answers true even when no assigned group belongs to the requested component type, so a caller cannot tell a real result from its own untouched list. If two groups share an id, it uses the last one, while the component-type properties use the first. Those properties, and Name with them, also fail with an unrelated LINQ argument error when the groups are not yet assigned. Make every read follow one rule: the first matching group counts, a missing group is reported as false with the list left alone, and reading too early raises the same InvalidOperationException that ParameterGroups raises.

The circuit gets its parameter groups from outside and then answers questions about them in four places: the load, cable and protective device component types, and GetParametersByComponentType. Each place carries its own search over the groups, and the four do not agree. The disagreement is the real problem here, and the repeated code is what lets it persist.

The clearest fault is the return value of GetParametersByComponentType. It throws on a null list at the start, then loops over the groups and replaces the list when a group id matches. Afterwards it tests whether the list is null and returns false in that case. That test can never succeed: the list is non-null on entry, and the only assignment in the loop stores the result of ToList, which is never null. The method therefore returns true for every call that completes, whether or not anything matches.

A concrete input shows the effect. Suppose the only assigned group has the id Load, and a caller asks for a component type whose group is Cable, passing a list that still holds two parameters from an earlier request. Under the present lines no iteration matches, the list keeps its two old entries and the result is true. The caller has every reason to treat those two as the cable parameters. Under the new lines the search for the Cable group yields null, the result is false and the list still holds the same two entries.

I leave the list alone on a miss rather than emptying it. That is what happens to it today, and a caller that prefilled it with defaults may count on that. The boolean exists to carry this information, so making it truthful is enough. Clearing the list as well would be a second behavioural change that the problem does not call for.

There is a neighbouring case that must not be confused with a miss. If the group exists but none of its parameters has the requested component type, the present code stores an empty list and returns true. I keep that: the group is found, and the honest answer is that it holds nothing of that type. Returning false there would blur two different situations, and the caller can already see the empty list for itself.

The second disagreement concerns groups that share an id. The three properties take the first group whose id is Load, through Where and FirstOrDefault. The loop in GetParametersByComponentType has no break, so a later match overwrites an earlier one and the last group wins. With two Load groups, A and then B, LoadComponentType describes A while the parameters for a load component type come from B. After the change both come from A.

I pick the first match rather than the last because three of the four readers already use it, and Name depends on one of them. Moving those to the last match would alter what a circuit is called, while moving the one method touches only the parameter collection. Merging the parameters of all matching groups is another possibility, but it would yield a list that fits neither of the component types the groups describe. Duplicate ids are probably rare, so the value lies mostly in having a single rule to state.

The third disagreement is about timing. The field's own comment says that the ParameterGroups getter throws while nothing is assigned, yet the three properties read the field directly. On a freshly constructed circuit, LoadComponentType calls Where on a null source and LINQ raises ArgumentNullException, which points at an internal argument the caller never passed. Name passes through LoadComponentType and fails the same way. GetParametersByComponentType goes through the property and gets the intended exception.

Once the properties go through ParameterGroups too, reading Name on that same fresh circuit raises InvalidOperationException, which says what is actually wrong. Both versions fail, so no working sequence of calls is affected; only the exception type differs. Code that catches ArgumentNullException around these properties would notice, though I think that is unlikely, since the type is a side effect of LINQ and not a stated contract.

The construction I settle on is one private lookup that takes a group id and returns the first matching group or null, reading through ParameterGroups. On top of it sits a second helper for the three component types. They all start from the Load group, fall back to an Undefined component type when it is absent, and otherwise call ActiveComponentTypeOfGroup with NetLoad; they differ only in the group id passed as the second argument. That id becomes the helper's parameter, and each property shrinks to one call.

It is tempting to let the cable property look up the Cable group and the protective device property its own group, because the names suggest it. I deliberately do not. The present code searches the Load group in all three cases and its comments say so, which suggests that the active component types are recorded relative to the load. The helper's name and comment state this openly, so that nobody later mistakes it for a copying slip. With a Load group assigned, the arguments reaching ActiveComponentTypeOfGroup are the same as before.

A smaller alternative would be to set a flag inside the loop and return it. That repairs the boolean but leaves the last-match behaviour and the direct field reads in place, along with four searches that can drift apart again. Asking for the group id once, before the search, also removes a repeated call to GroupIdOfComponentType per group. The test on a parameter's ComponentType moves into a small static helper with the same meaning: an unset component type never matches.

As for callers, EcodialParameterManager creates a circuit and uses IsLoadTypeInitialized and DefaultLoadType, and EcodialPanel and EcodialResultMessage construct circuits; none of that needs a different constructor or signature. What still has to be checked is whoever calls GetParametersByComponentType and looks at its result. A branch for false has never run for a circuit until now, so it is worth confirming that it treats a missing group as nothing to collect and not as a fatal error.

Tests should pin down the points where behaviour differs or must hold. With no groups assigned, the three component types, Name and GetParametersByComponentType with a real list should all raise InvalidOperationException, while a null list should still raise ArgumentNullException. With only a Load group, a request for a cable type should return false and leave a prefilled list intact. A matching group without suitable parameters should return true and an empty list. Two Load groups should give a component type and parameters from the first, and an empty collection of groups should still give Undefined for all three component types.

@@ -2,7 +2,9 @@
  * Wraps a Revit electrical circuit (ElectricalSystem) as a leaf node of an Ecodial network: it is
  * never a panel, has no sub-elements, and reports its name, owner panel, circuit number and pole
  * count. Ecodial parameter groups are assigned from outside through ParameterGroups and must be
- * set before the component-type properties or Name are read. An EcodialStorage on the same element
+ * set before the component-type properties, Name or GetParametersByComponentType are used; using
+ * them earlier throws an InvalidOperationException. When several assigned groups share an id, the
+ * first one is used everywhere. An EcodialStorage on the same element
  * holds stored values, which IsLoadTypeInitialized checks. Ecodial parameters are mapped to Revit
  * parameters on the circuit element, either by shared-parameter GUID or by built-in parameter id.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Null until assigned through the ParameterGroups setter; the getter throws while it is
-        /// still null.
+        /// still null. All other members read the groups through that getter and never through
+        /// this field, so they fail in the same way when used too early.
         /// </summary>
         private List<EcodialParameterGroup> parameterGroups;
         /// <summary>
@@ -62,15 +65,8 @@
         {
             get
             {
-                // Takes the first group whose id is Load. If there is none, the result is an
-                // Undefined component type; otherwise the group, the Load id and NetLoad go to
-                // ActiveComponentTypeOfGroup.
-                EcodialParameterGroup grp = parameterGroups.Where(x => x.GroupId == EcodialParameterGroupId.Load).FirstOrDefault();
-                if (grp != null)
-                {
-                    return EcodialParameterGroup.ActiveComponentTypeOfGroup(grp, EcodialParameterGroupId.Load, ComponentTypeId.NetLoad);
-                }
-                return new EcodialComponentType(ComponentTypeId.Undefined);
+                // Undefined when no Load group is assigned.
+                return ActiveComponentTypeFromLoadGroup(EcodialParameterGroupId.Load);
             }
         }
 
@@ -78,14 +74,8 @@
         {
             get
             {
-                // Looks up the same Load group as LoadComponentType, but passes the Cable group id
-                // to ActiveComponentTypeOfGroup.
-                EcodialParameterGroup grp = parameterGroups.Where(x => x.GroupId == EcodialParameterGroupId.Load).FirstOrDefault();
-                if (grp != null)
-                {
-                    return EcodialParameterGroup.ActiveComponentTypeOfGroup(grp, EcodialParameterGroupId.Cable, ComponentTypeId.NetLoad);
-                }
-                return new EcodialComponentType(ComponentTypeId.Undefined);
+                // Starts from the Load group like LoadComponentType, but asks for the Cable id.
+                return ActiveComponentTypeFromLoadGroup(EcodialParameterGroupId.Cable);
             }
         }
 
@@ -93,13 +83,8 @@
         {
             get
             {
-                // Looks up the Load group as well, and passes the ProtectiveDevice group id.
-                EcodialParameterGroup grp = parameterGroups.Where(x => x.GroupId == EcodialParameterGroupId.Load).FirstOrDefault();
-                if (grp != null)
-                {
-                    return EcodialParameterGroup.ActiveComponentTypeOfGroup(grp, EcodialParameterGroupId.ProtectiveDevice, ComponentTypeId.NetLoad);
-                }
-                return new EcodialComponentType(ComponentTypeId.Undefined);
+                // Starts from the Load group as well, and asks for the ProtectiveDevice id.
+                return ActiveComponentTypeFromLoadGroup(EcodialParameterGroupId.ProtectiveDevice);
             }
         }
 
@@ -126,7 +111,8 @@
 
         public string Name
         {
-            // Depends on LoadComponentType, so the parameter groups must be assigned first.
+            // Depends on LoadComponentType, so the parameter groups must be assigned first;
+            // reading the name earlier throws an InvalidOperationException.
             get { return LoadComponentType.Name; }
         }
 
@@ -209,6 +195,42 @@
             }
         }
 
+        // parameter group lookup
+
+        /// <summary>
+        /// Find the assigned group with the given id. The first match wins when several groups
+        /// share the id, and null means that no such group is assigned. Throws while the
+        /// parameter groups themselves have not been assigned.
+        /// </summary>
+        private EcodialParameterGroup FindParameterGroup(EcodialParameterGroupId groupId)
+        {
+            return ParameterGroups.FirstOrDefault(x => x.GroupId == groupId);
+        }
+
+        /// <summary>
+        /// Get the active component type for the given group id, always starting from the Load
+        /// group: the cable and the protective device are resolved relative to the load and not
+        /// from their own groups. Without a Load group the result is an Undefined component type.
+        /// </summary>
+        private EcodialComponentType ActiveComponentTypeFromLoadGroup(EcodialParameterGroupId groupId)
+        {
+            EcodialParameterGroup loadGroup = FindParameterGroup(EcodialParameterGroupId.Load);
+            if (loadGroup == null)
+            {
+                return new EcodialComponentType(ComponentTypeId.Undefined);
+            }
+            return EcodialParameterGroup.ActiveComponentTypeOfGroup(loadGroup, groupId, ComponentTypeId.NetLoad);
+        }
+
+        /// <summary>
+        /// Check is parameter assigned to the component type. A parameter whose component type is
+        /// not set belongs to none.
+        /// </summary>
+        private static bool HasComponentType(EcodialParameter parameter, ComponentTypeId componentType)
+        {
+            return parameter.ComponentType != null && parameter.ComponentType.Value.Id == componentType;
+        }
+
         // static methods
 
         static public bool IsValidForCalculation(EcodialCircuit circuit)
@@ -232,7 +254,10 @@
         }
 
         /// <summary>
-        /// Collect parameters for specific component type
+        /// Collect parameters for specific component type. Returns true when a group for the
+        /// component type is assigned; the list is then replaced by the matching parameters of
+        /// that group and may be empty. Returns false when there is no such group, and the list
+        /// keeps the content it was passed with.
         /// </summary>
         public bool GetParametersByComponentType(ComponentTypeId componentType, ref List<EcodialParameter> parameters)
         {
@@ -241,21 +266,17 @@
             {
                 throw new System.ArgumentNullException("param is null");
             }
-            foreach (EcodialParameterGroup grp in ParameterGroups)
-            {
-                // For each group whose id matches the component type's group, the list is replaced
-                // by that group's parameters whose ComponentType is set and equals componentType.
-                // If several groups match, the last one wins; if none match, the list comes back
-                // unchanged.
-                if (grp.GroupId == EcodialParameterGroup.GroupIdOfComponentType(componentType, true))
-                {
-                    parameters = grp.Parameters.Where(p => p.ComponentType != null ? p.ComponentType.Value.Id == componentType : false).ToList();
-                }
-            }
-            if (parameters == null)
-            {
+            // The group is found by the same first-match rule as in the component-type properties,
+            // so both always describe the same group.
+            EcodialParameterGroupId groupId = EcodialParameterGroup.GroupIdOfComponentType(componentType, true);
+            EcodialParameterGroup grp = FindParameterGroup(groupId);
+            if (grp == null)
+            {
+                // Only the result tells the caller that nothing was collected; the list itself is
+                // left alone.
                 return false;
             }
+            parameters = grp.Parameters.Where(p => HasComponentType(p, componentType)).ToList();
             return true;
         }
 
